When a valid first frame carries zero bytes or other control bytes in its serial slot, `CheckData` still returns a non-empty string. A caller that only tests for emptiness then binds the channel to a meaningless serial. I want an opt-in setting that rejects such serials as empty. The default must keep today's behaviour.

Once the length, end byte and XOR checksum pass, `CheckData` copies six bytes from offset 36 or 28 into `a0006`. It returns `Encoding.ASCII.GetString(a0006)` without looking at what those bytes are. A controller that leaves the serial field zeroed yields "\0\0\0\0\0\0". Bytes above 0x7F become '?' because of the ASCII decoder's replacement, so a slot of FF bytes yields "??????". Both are non-empty strings. The server's `MateChannelCallback` accepts a serial whenever `string.IsNullOrEmpty(serial)` is false, so either case probably ends up bound to a channel under a key no real device has.

Changing the rule for everyone could reject frames from devices that are deployed today, so I keep it behind a public static flag next to `MateChannelCallback`. It defaults to false, and the server can switch it on the same way it assigns the callback. I considered trimming the control characters instead of rejecting the frame. Trimming would turn "AB\0\0\0\0" into "AB", which looks like a valid but wrong serial. Returning "" instead matches how every other rejection in this method already reports failure, and `MateChannel` callers already treat "" as "not a first frame".

The test belongs on the six raw bytes before decoding, because after `GetString` the high bytes have already been changed to '?' and can no longer be detected. I accept 0x20 through 0x7E inclusive and reject everything else. A space is printable and so passes; I judge that acceptable for a fixed-width field. The check runs only after the offset has been chosen, so it covers both the offset 36 and offset 28 paths. It does not change the length, checksum or offset logic.

Take a valid frame whose serial bytes are 41 42 31 32 33 34. It returns "AB1234" with the flag off and with it on. The same frame with 00 00 00 00 00 00 in the slot returns a six-character string of NULs with the flag off, and "" with it on. Tests should cover both of these cases, a single 0x7F or 0x1F byte, and a boundary 0x20/0x7E serial that must still pass.

@@ -12,6 +12,11 @@
     public class FirstHeartbeat
     {
         public static Func<string, ITcp, bool> MateChannelCallback;
+
+        /// <summary>
+        /// 为 true 时，序列号中含有 0x20-0x7E 以外字节的首帧视为无效，返回空字符串
+        /// </summary>
+        public static bool RequirePrintableSerial = false;
 
         /// <summary>
         /// 检测数据是否为第一帧并获取序列号
@@ -60,6 +65,18 @@
                 {
                     Array.ConstrainedCopy(data, 28, a0006, 0, 6);
                 }
+                if (RequirePrintableSerial)
+                {
+                    // A zero byte, control byte or byte above 0x7E in the serial slot means the
+                    // frame carries no usable serial, so it is rejected like any other bad frame.
+                    foreach (byte b in a0006)
+                    {
+                        if (b < 0x20 || b > 0x7e)
+                        {
+                            return "";
+                        }
+                    }
+                }
                 return System.Text.Encoding.ASCII.GetString(a0006);
             }
             // Every rejection returns an empty string rather than null.
